The History tab lists its records newest first and offers no other order. Once the history folder holds many runs, finding every run of one method, or all runs that ended with the same result, means reading the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the order. Dates must sort as dates, records with equal text should stay newest first, and the selected record should stay selected and in view. The chosen order should hold when the list is sorted again later. Until a header is clicked, the list stays newest first.

SortHistoryRecords knows exactly one order. It takes the items of listViewHistory, orders them descending by the StartTime of the MethodHistory in each Tag, clears the list and adds them back. The constructor subscribes listViewHistory to SelectedIndexChanged only, so a click on a header has no handler here and leaves the order alone. The method and the result are shown for every record, yet neither can be used to bring related runs together.

The order has to be something the control remembers, not something a click does once. MainForm calls SortHistoryRecords after loading a changed file, and it also calls PreloadExistingHistoryFiles, which probably ends in the same sort. If the click handler ordered the items by itself, the next such call would put the list back to newest first under the user's hands. So I keep the column and the direction in two fields, let SortHistoryRecords read them, and have the handler only set them and call that method. The fields start at the Date column, descending, which gives those callers today's order until somebody clicks.

The list view has its own route: a ListViewItemSorter with a comparer. I don't take it, because an assigned sorter also acts whenever an item is added, which would move the sorting away from the explicit call that callers make now. Staying with LINQ keeps the existing shape, and its stable ordering gives me the tie rule for free. I leave the current newest-first ordering as the first pass and sort that result by text afterwards, so records with the same method or result remain newest first in both directions.

The Date column cannot go through the text comparison. Its text is a formatted date, and as text a day or month of 10 comes before 9. For that column the first pass is already the descending order, and ascending is a second stable OrderBy on StartTime. I prefer that to reversing the array, since a reversal would also flip records with identical start times every time the list is sorted again. The other columns compare the text the item shows, through SubItems, with StringComparer.CurrentCultureIgnoreCase, so a difference in capitals does not split one method into two groups.

Take three records: Warmup from 3 January, Calibrate from 2 January and calibrate from 1 January. Today SortHistoryRecords always gives Warmup, Calibrate, calibrate, whatever the user clicks. With the new lines that is still the starting order. One click on Method gives Calibrate, calibrate, Warmup, the two equal names newest first. A second click gives Warmup, Calibrate, calibrate, and the equal names have not swapped. A click on Date then gives 3, 2, 1 January, and one more gives 1, 2, 3 January.

The first direction depends on the column. A newly chosen text column starts ascending, because people expect A at the top, while Date starts descending, because that is how the list already reads. One consequence is that the very first click on Date turns the list to oldest first, since Date descending is already in force. That is the ordinary reversing behaviour, so it needs no special case.

Sorting clears and refills the list, so the handler notes the selected item beforehand, selects it again afterwards and scrolls it into view. That may raise SelectedIndexChanged, which probably just fills the details for the same record again. I keep this in the click handler and out of SortHistoryRecords, so programmatic sorts don't start scrolling the list. The UI-thread check in SortHistoryRecords stays as it is. Three comments also claim or imply a fixed order: the one heading the file, the one comparing LastWriteTime with the list's StartTime order, and the summary of the sort itself. All three have to say that newest first is only the starting order.

Tests should pin the untouched default first: after Initialize the list is newest first. Then they should cover a Method click with names differing only in case, the second click keeping ties newest first, and Date ascending across a 9 to 10 boundary in day or month. One more should call SortHistoryRecords after a click and expect the chosen order to hold, and one should check that the selected record is still selected.

@@ -1,7 +1,8 @@
 /*
  * The History tab: the history records of the history folder (method, start, result), newest
- * first. Selecting one shows its method data and steps, and its power and temperature rows in the
- * TreatmentInfoPanel's plots; a file the watcher reports is added to the list.
+ * first until a click on a column header picks another order. Selecting one shows its method data
+ * and steps, and its power and temperature rows in the TreatmentInfoPanel's plots; a file the
+ * watcher reports is added to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         public bool Initialized = false;
 
         /// <summary>
+        /// Index of the Date column in listViewHistory. It sorts by StartTime, the others by text.
+        /// </summary>
+        private const int DateColumn = 1;
+        /// <summary>
+        /// The order SortHistoryRecords applies. It starts as newest first, and a click on a
+        /// column header changes it.
+        /// </summary>
+        private int sortColumn = DateColumn;
+        private bool sortDescending = true;
+
+        /// <summary>
         /// The steps list and the info panel are still empty here. The list fills in Initialize,
         /// and the steps and plots fill when a record is selected.
         /// </summary>
@@ -45,6 +57,7 @@
             listViewSteps.Columns.Add("Step", 160);
             listViewSteps.Columns.Add("Settings", 460);
             listViewHistory.SelectedIndexChanged += listViewHistory_SelectedIndexChanged;
+            listViewHistory.ColumnClick += listViewHistory_ColumnClick;
             Controls.Add(treatmentInfoPanel);
             Controls.Add(listViewSteps);
             // WinForms docks the control added last first. So the history list takes the left
@@ -73,7 +86,7 @@
 
         /// <summary>
         /// Returns null when the folder is missing or holds no history file. It picks by
-        /// LastWriteTime, whereas the list is ordered by each record's StartTime.
+        /// LastWriteTime, whereas the list starts out ordered by each record's StartTime.
         /// </summary>
         public static FileInfo FindLastHistoryFile()
         {
@@ -142,7 +155,8 @@
         }
 
         /// <summary>
-        /// Newest first.
+        /// Newest first until a column header is clicked, then by the clicked column. Method and
+        /// Result compare the shown text without regard to case.
         /// </summary>
         public void SortHistoryRecords()
         {
@@ -154,8 +168,34 @@
             // OrderByDescending is stable, so records with equal start times keep their current
             // relative order.
             ListViewItem[] items = listViewHistory.Items.Cast<ListViewItem>().OrderByDescending(i => ((MethodHistory)i.Tag).OperationData.StartTime).ToArray();
+            if (sortColumn != DateColumn)
+            {
+                // Stable again, so records with equal text stay newest first in both directions.
+                Func<ListViewItem, string> text = i => i.SubItems[sortColumn].Text;
+                items = (sortDescending
+                    ? items.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                    : items.OrderBy(text, StringComparer.CurrentCultureIgnoreCase)).ToArray();
+            }
+            else if (!sortDescending)
+                items = items.OrderBy(i => ((MethodHistory)i.Tag).OperationData.StartTime).ToArray();
             listViewHistory.Items.Clear();
             listViewHistory.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// A click on the current sort column reverses the order. Another column starts ascending,
+        /// except Date, which starts with the newest. The selected record stays selected and in view.
+        /// </summary>
+        private void listViewHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn ? !sortDescending : e.Column == DateColumn;
+            sortColumn = e.Column;
+            ListViewItem selected = listViewHistory.SelectedItems.Count == 0 ? null : listViewHistory.SelectedItems[0];
+            SortHistoryRecords();
+            if (selected == null)
+                return;
+            selected.Selected = true;
+            selected.EnsureVisible();
         }
 
         /// <summary>
